A wave has no way to hold back its spawning for a while and carry on later. The only control, StopGeneratingCreeps, cancels spawning for good. The remaining-creep count then never reaches zero, so the wave object is never cleaned up. Calling StartWave again to "restart" it re-rolls the texture and restarts the count without resetting the spawned-creep counter.

A wave should be able to pause creep generation and later resume with exactly the creeps it still owes, keeping its timing. Callers should also be able to ask whether the wave is currently paused. Stopping must stay final.

Today a wave schedules its spawning once, at the end of StartWave. A Mob wave gets InvokeRepeating of CreateCreep after 1 second and then every _delayBetweenCreeps seconds. A Boss wave gets a single Invoke after 1 second. After that, nothing can influence the schedule except StopGeneratingCreeps, which calls CancelInvoke and swallows any exception. The Stop property only stores a bool and has no effect on spawning.

That leaves a gap for anything that wants to hold a wave back temporarily, such as a tutorial step or an in-game event, without freezing the whole game through the time scale. The tutorial code switches on a wave's index, so a pause hook per wave is probably the level at which such code wants to work. Cancelling is not a usable pause.

The reason is the wave's bookkeeping. CreateCreep decrements thisCounterCreep on every spawn. LateUpdate destroys the wave only when canCheckCreepNum is set, the transform has no children and thisCounterCreep is 0. If spawning is cancelled halfway, thisCounterCreep stays above zero forever and the wave never raises DestroyedWave.

The obvious workaround is to call StartWave again. That goes wrong because StartWave resets NumOfCreeps, and through it thisCounterCreep, but it never resets counterCreep. EndWave stops the repetition only when counterCreep equals NumOfCreeps - 1. Suppose a wave of 5 creeps is cancelled after 2 spawns and restarted with 3. EndWave looks for counterCreep == 2, but counterCreep is already 2 before the first new spawn and only grows from there. The equality then matches on that first spawn, which cancels the repetition after one creep. If the new count were smaller than the spawned count, the equality would never match and the wave would spawn without end. A restart also picks a fresh random texture.

I want a real pause and resume that leaves all the counting alone. Pausing only cancels the pending invoke. Resuming reschedules the same CreateCreep with the same repetition. Because counterCreep, thisCounterCreep and NumOfCreeps are untouched, EndWave and LateUpdate keep working exactly as they do now.

I considered giving the existing Stop property this meaning, with its setter pausing or resuming. It is public and might already be set somewhere in the program for another reason. Making a flag that is inert today suddenly cancel spawning would be an unwelcome surprise. So Stop stays as it is.

Instead I add two public methods, PauseGeneratingCreeps and ResumeGeneratingCreeps, plus a read-only IsPaused property. I also considered skipping work inside CreateCreep while a flag is set. That does not fit a Boss wave, whose single Invoke would simply be lost, and it would keep a Mob wave ticking for nothing. Cancelling and rescheduling handles both kinds the same way.

To reschedule in one place, the two invoke lines in StartWave move into a private helper, ScheduleCreeps, that takes the first delay. StartWave calls it with 1f, so a fresh wave behaves exactly as before. The helper reads the mobType and delayBetweenCreeps fields, and StartWave has already assigned both before the call. The repeat rate passed to InvokeRepeating is still the int delay, as today.

Resuming should not make the player wait a full delay again, nor fire at once. So the wave remembers when the next creep is due. ScheduleCreeps sets nextSpawnTime to Time.time plus the first delay, and CreateCreep sets it to Time.time plus delayBetweenCreeps after each spawn. On pause, the remaining wait is nextSpawnTime - Time.time, clamped at zero, and resume passes exactly that as the first delay. Invoke works in scaled time and Time.time is scaled as well, so a game-wide time-scale pause stays consistent with this.

A worked example: 5 creeps, delay 2, StartWave at t=0. Today creeps appear at 1, 3, 5, 7 and 9. With the new lines, pausing at t=4 comes after two spawns, with counterCreep 2, thisCounterCreep 3 and nextSpawnTime 5, so the remaining wait is 1. Resuming at t=10 gives creeps at 11, 13 and 15. On the last of those, counterCreep is 4, so EndWave cancels, and thisCounterCreep reaches 0. A Boss wave paused at t=0.4 keeps 0.6 seconds and, if resumed at t=5, spawns its creep at 5.6.

To know whether there is anything to pause, a spawning flag records whether CreateCreep is scheduled. ScheduleCreeps sets it. EndWave clears it where it cancels the repetition on the last Mob creep. CreateCreep clears it after a Boss wave's single spawn. StopGeneratingCreeps clears both spawning and paused, so a stopped wave cannot be resumed and stopping stays final, as the task requires.

Pause is therefore a no-op before StartWave, after the last creep has been scheduled away, after a stop, or when the wave is already paused. Resume is a no-op unless the wave is paused, so calling it twice cannot create two overlapping InvokeRepeating schedules.

A paused wave whose spawned creeps have all died still has thisCounterCreep above zero, so LateUpdate correctly keeps it alive. If the clamped remaining wait is 0, resuming schedules the next creep right away, which matches the intent of "due now". The header comment gains a sentence about pausing, and the new fields carry short comments in the file's style.

Tests should pin down several things. A paused Mob wave spawns no further children until it is resumed. After resuming it spawns exactly the remaining number and then raises DestroyedWave once its creeps are gone. A Boss wave paused before its single spawn still produces its creep after resuming. Resume after StopGeneratingCreeps does nothing. IsPaused reflects the state across pause, resume and stop.

@@ -3,7 +3,8 @@
  * as its index. StartWave picks the pool, prefab and texture for the creep type. It then schedules
  * CreateCreep, repeatedly for a Mob wave or once for a Boss wave. Each creep is placed under this
  * object. When all creeps have been spawned and no child remains, LateUpdate raises DestroyedWave
- * and destroys the wave.
+ * and destroys the wave. Spawning can be paused and resumed: the wave keeps the creeps it still
+ * has to spawn and the wait left until the next one. StopGeneratingCreeps ends spawning for good.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	private Texture2D creepTexture;
 	
 	private bool _stop = false;
+	
+	// spawning is true while CreateCreep is scheduled, or paused with creeps still to spawn.
+	private bool spawning = false;
+	private bool paused = false;
+	// Time.time at which the next creep is due, and the wait that was left when the wave was paused.
+	private float nextSpawnTime = 0f;
+	private float remainingDelay = 0f;
 	
 	public delegate void destroyed(TDWave _wave);
 	public event destroyed DestroyedWave;
@@ -71,20 +79,50 @@
 		// 9 or 10.
 		if(_type != TDCreep.Type.Ice) creepTexture = managerRef.creepsTextures[(int)_type * 4 + Random.Range(0, 3)];
 		
-		if(_mobType == DataStorage.MobType.Mob) InvokeRepeating("CreateCreep", 1f, _delayBetweenCreeps);
-		else Invoke("CreateCreep", 1f);
+		// The first creep comes after 1 second.
+		ScheduleCreeps(1f);
 	}
 	
 	public void StopGeneratingCreeps(){
+		// A stopped wave cannot be resumed.
+		spawning = false;
+		paused = false;
 		// Any exception from CancelInvoke is ignored.
 		try{
 			CancelInvoke("CreateCreep");
 		}catch{}
 	}
 	
+	public void PauseGeneratingCreeps(){
+		// Nothing to pause before StartWave, after the last creep or after StopGeneratingCreeps.
+		if(!spawning || paused) return;
+		paused = true;
+		remainingDelay = Mathf.Max(0f, nextSpawnTime - Time.time);
+		CancelInvoke("CreateCreep");
+	}
+	
+	public void ResumeGeneratingCreeps(){
+		if(!paused) return;
+		paused = false;
+		// The next creep comes after the wait that was left when the wave was paused, the
+		// following ones after DelayBetweenCreeps as before.
+		ScheduleCreeps(remainingDelay);
+	}
+	
+	public bool IsPaused{
+		get{ return paused; }
+	}
+	
 	public bool Stop{
 		get{ return _stop; }
 		set{ _stop = value; }
+	}
+	
+	private void ScheduleCreeps(float _delay){
+		spawning = true;
+		nextSpawnTime = Time.time + _delay;
+		if(mobType == DataStorage.MobType.Mob) InvokeRepeating("CreateCreep", _delay, delayBetweenCreeps);
+		else Invoke("CreateCreep", _delay);
 	}
 	
 	private void DestroyWave(){
@@ -100,6 +138,7 @@
 		// happens on the call where counterCreep is 4.
 		if(counterCreep == NumOfCreeps - 1){
 			CancelInvoke("CreateCreep");
+			spawning = false;
 		}
 	}
 	
@@ -146,6 +185,10 @@
 		counterCreep++;
 		thisCounterCreep--;
 		
+		// A Boss wave spawns only once; a Mob wave's next creep is due after DelayBetweenCreeps.
+		if(mobType != DataStorage.MobType.Mob) spawning = false;
+		nextSpawnTime = Time.time + delayBetweenCreeps;
+		
 		canCheckCreepNum = true;
 	}
 }
